Launching the game always builds the same world: the splash screen stays half a second, the main-screen chest waits one hour, and the run gets ten identical waves of speed 5 and total 3. Tests and tools that want a longer splash, a chest that is ready quickly, or a short run with different spawn pacing cannot ask for that without changing the builder. Launch should accept these settings from the caller, reject values that make no sense before anything is reset, and keep today's world, unchanged, for callers that pass only a data folder.

Today the single `Launch(string dataFolder)` resets the host, registers `BuildMenu` and `BuildRun` as the builders for scenes 0 and 1, and loads scene 0. Every number that shapes the start is a literal inside the builders. `Splash` sets `x.duration = 0.5f`. `MainScreen` sets the chest's `msToWait = 3600000`. `BuildRun` loops `for (int i = 1; i <= 10; i++)` and gives each `ObstacleData` `m_Speed = 5` and `m_Total = 3`. None of these values can be changed without changing the file.

That is a real gap for this file's job. It exists to build a world for the program and for tests. The program calls `Launch` with a data folder taken from an environment variable, and the test helpers call `Launch(Data)`. A test that wants the chest to become ready cannot wait a simulated hour cheaply. A test of how the run ends is stuck with ten waves. Anyone probing spawn pacing is tied to one second between spawns. The comments already explain these values: the half-second splash reaches the main screen after about a simulated second, and speed 5 becomes 5 × 0.2 = 1 second. They are the settings a caller would want to turn.

I will add a small public nested type, `SceneBuilder.Options`, with five public fields: `SplashDuration`, `ChestWaitMs`, `WaveCount`, `WaveSpeed` and `WaveTotal`. Their initial values are exactly today's literals, so a fresh `Options` describes today's world. A second overload, `Launch(string dataFolder, Options options)`, does the real work. The existing one-argument `Launch` becomes a one-line call to it with `new Options()`. Every existing caller compiles unchanged and gets the same world.

The builders are registered as parameterless callbacks. The options therefore have to reach `BuildMenu` and `BuildRun` some other way. One choice is a static field on the builder. That field would outlive a launch and would couple two launches in the same process, while `Launch` is documented as starting a fresh world each time. Instead I register lambdas, `() => BuildMenu(settings)` and `() => BuildRun(settings)`, that capture the options for that launch. `RegisterScene` accepts the method groups today, so it probably takes an `Action` or a similar parameterless void delegate, and a lambda converts to either. `BuildMenu` and `BuildRun` each take an `Options` parameter. `Splash` takes the duration as a `float`, and `MainScreen` takes the chest wait as an `int`. Those two helpers need only one number each, so they do not depend on the whole options type.

Scene 1 is built later, when the game loads it, and not during `Launch`. If the captured object were the caller's own instance, a caller that changed it after `Launch` would silently change the run built afterwards. `Launch` therefore copies the five fields into a new `Options` after checking them, and the lambdas capture that copy. The copy sits inside `Launch` as an object initializer, not in a public copy method, because only this path needs it.

The checks run before `EngineHost.Reset`, so an invalid value throws without destroying the current world. A null options object throws `ArgumentNullException`. `SplashDuration` must be zero or more. I write the test as `!(options.SplashDuration >= 0)` so that a NaN is also rejected, since a NaN would slip through `< 0`. `ChestWaitMs` must be zero or more, because zero is a legitimate "chest is ready now". `WaveCount` and `WaveTotal` must be at least one. With zero waves the `WavesManager` list would be empty, and with a total of zero a wave spawns nothing, which the wave logic probably does not expect. That still has to be checked against `WavesManager`, but rejecting it is the safe side. `WaveSpeed` must be above zero, because the comment says `Game.GetSpawnTime` multiplies the speed by 0.2, so zero gives no time between spawns and a negative value gives a negative interval. Each failure is an `ArgumentOutOfRangeException` that names the field, carries the value and explains the rule.

The field types are chosen to fit whatever the game's fields are. `duration` is given `0.5f` today, so it accepts a `float`. `msToWait`, `m_Speed` and `m_Total` are given int literals today. An `int` option therefore converts implicitly whether those fields are `int`, `long`, `float` or `double`. `ChestWaitMs` stays an `int`. About 24.8 days fits, which is plenty for a wait whose default is one hour.

Several comments become false and must be mended. The `Splash` comment now says the half-second is the default and that the default still reaches the main screen after about a simulated second. The chest comment now says the wait comes from the options and is one hour by default. The wave comment no longer says "all ten waves … speed 5 and total 3". It says all waves share the option values and that the defaults give ten waves with one second between spawns. The summary of the one-argument `Launch` notes that it uses the default options. The comment on the ordering of reset and registration stays in the two-argument overload, because that is where the reset now happens.

The scene ordering is untouched. `BuildMenu` still creates its objects in the same order, because only the two helper calls in the screen list receive arguments. `BuildRun` still names waves `wave_1` upward and shares one obstacle list across them. Only the loop bound and the two assignments now read the options.

Take an example. `Launch("game-data")` today gives a 0.5 second splash, a 3600000 ms chest and ten `ObstacleData` entries of speed 5 and total 3. Afterwards it builds `new Options()` with those same five values, passes the checks, copies them and produces the identical world. Now take `Launch(data, new SceneBuilder.Options { ChestWaitMs = 0, WaveCount = 2, WaveSpeed = 10 })`. The result has a 0.5 second splash, a chest with `msToWait` 0, and `m_Datalist` holding `wave_1` and `wave_2`, each with speed 10 and total 3. By the comment's formula that is 10 × 0.2 = 2 seconds between spawns. `new Options { WaveSpeed = 0 }` throws before `EngineHost.Reset` runs, so a world that is already loaded stays as it was.

I considered putting these values on a data file in the data folder instead. That would invent a stored format the game does not have and would make tests write files. An in-code options object matches how this builder already works, with everything built in code and nothing loaded from scene files.

Tests should pin down four things. A default `Launch` still gives ten waves of speed 5 and total 3, a 0.5 splash and a 3600000 chest. Custom options reach `SplashScreen.duration`, `ChestTimer.msToWait` and every entry of `WavesManager.m_Datalist`, including the count. Each invalid value, with NaN for the splash among them, throws `ArgumentOutOfRangeException` and leaves the previous world in place. Changing the options object after `Launch` does not change the waves built when scene 1 loads.

@@ -44,20 +44,87 @@
     };
 
     /// <summary>
-    /// A fresh world on the data folder, with scene 0 loaded.
+    /// Timings and wave data a caller may change for one launch. A fresh Options holds the values
+    /// the game starts with, so Launch with a new Options builds the usual world.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Seconds the splash screen stays up. Zero or more; half a second by default.
+        /// </summary>
+        public float SplashDuration = 0.5f;
+        /// <summary>
+        /// Milliseconds between two chests on the main screen. Zero or more; one hour by default.
+        /// </summary>
+        public int ChestWaitMs = 3600000;
+        /// <summary>
+        /// Number of waves WavesManager gets. At least one; ten by default.
+        /// </summary>
+        public int WaveCount = 10;
+        /// <summary>
+        /// Speed of every wave. Above zero; Game.GetSpawnTime turns it into speed × 0.2 seconds
+        /// between spawns, so the default 5 gives one second.
+        /// </summary>
+        public int WaveSpeed = 5;
+        /// <summary>
+        /// Total of every wave. At least one; three by default.
+        /// </summary>
+        public int WaveTotal = 3;
+    }
+
+    /// <summary>
+    /// A fresh world on the data folder, with scene 0 loaded and the default options.
     /// </summary>
     public static void Launch(string dataFolder)
     {
+        Launch(dataFolder, new Options());
+    }
+
+    /// <summary>
+    /// A fresh world on the data folder, with scene 0 loaded and both scenes built from the given
+    /// options. The options are checked and copied first, so an invalid value throws before the
+    /// world is reset, and changing the object afterwards does not affect scenes loaded later.
+    /// </summary>
+    public static void Launch(string dataFolder, Options options)
+    {
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(options.SplashDuration >= 0))
+            throw new ArgumentOutOfRangeException(nameof(options), options.SplashDuration,
+                "SplashDuration must be zero or more.");
+        if (options.ChestWaitMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.ChestWaitMs,
+                "ChestWaitMs must be zero or more.");
+        if (options.WaveCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.WaveCount,
+                "WaveCount must be at least one.");
+        if (options.WaveSpeed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.WaveSpeed,
+                "WaveSpeed must be above zero.");
+        if (options.WaveTotal < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.WaveTotal,
+                "WaveTotal must be at least one.");
+        // Scene 1 is built when it is loaded, so the builders get a copy the caller cannot change.
+        var settings = new Options
+        {
+            SplashDuration = options.SplashDuration,
+            ChestWaitMs = options.ChestWaitMs,
+            WaveCount = options.WaveCount,
+            WaveSpeed = options.WaveSpeed,
+            WaveTotal = options.WaveTotal
+        };
+
         // The world is reset before the scenes are registered, so a second Launch starts on an
-        // empty host with the new data folder.
+        // empty host with the new data folder and options.
         EngineHost.Reset(dataFolder);
-        EngineHost.RegisterScene(0, BuildMenu);
-        EngineHost.RegisterScene(1, BuildRun);
+        EngineHost.RegisterScene(0, () => BuildMenu(settings));
+        EngineHost.RegisterScene(1, () => BuildRun(settings));
         EngineHost.LoadScene(0);
     }
 
     #region Scene 0: menu and persistent objects
-    static void BuildMenu()
+    static void BuildMenu(Options options)
     {
         // Creation order is Start order: sign-in comes before the profile is loaded.
         Scene<KG_GS>("KG_GS", x => { });
@@ -103,7 +170,8 @@
             // Every screen is an inactive prefab under the host's prefab holder.
             x.m_ScreenDatas = new List<GameObject>
             {
-                Splash(), MainScreen(), ShopScreen(), QuestScreen(), RankScreen(), BagScreen(), GamePlayScreen(),
+                Splash(options.SplashDuration), MainScreen(options.ChestWaitMs), ShopScreen(), QuestScreen(),
+                RankScreen(), BagScreen(), GamePlayScreen(),
                 TopBarScreen(), Dialogues()
             };
             // Loading is the one entry here created active, though it still sits under the
@@ -114,16 +182,16 @@
         });
     }
 
-    static GameObject Splash()
+    static GameObject Splash(float duration)
     {
         var go = Prefab(Screens.splash);
-        // A half-second splash lets the start reach the main screen after about one simulated
-        // second.
-        Add<SplashScreen>(go, x => x.duration = 0.5f);
-        return go;
-    }
-
-    static GameObject MainScreen()
+        // The duration comes from the options. The default half-second splash lets the start
+        // reach the main screen after about one simulated second.
+        Add<SplashScreen>(go, x => x.duration = duration);
+        return go;
+    }
+
+    static GameObject MainScreen(int chestWaitMs)
     {
         var go = Prefab(Screens.main);
         Add<MainMenu>(go, x =>
@@ -137,8 +205,8 @@
         Translated(go.GetComponent<MainMenu>().txtGo.gameObject, "Đi", "Go");
         Add<ChestTimer>(Obj("Chest", go.transform), x =>
         {
-            // One hour between two chests.
-            x.msToWait = 3600000;
+            // The wait between two chests comes from the options; one hour by default.
+            x.msToWait = chestWaitMs;
             x.m_TreasureSprite = Art("treasure_close", "treasure_open").ToArray();
         });
         Add<GiftBoxTimer>(Obj("GiftBox", go.transform), x => { });
@@ -372,7 +440,7 @@
     #endregion
 
     #region Scene 1: the run
-    static void BuildRun()
+    static void BuildRun(Options options)
     {
         // The camera is tagged MainCamera while still inactive. An orthographic size of 10 means
         // half the visible height is 10 world units.
@@ -395,15 +463,16 @@
         {
             x.offsetMovement = sea;
             x.m_Datalist = new List<ObstacleData>();
-            // All ten waves are the same: both obstacle prefabs, speed 5 and total 3.
-            // Game.GetSpawnTime turns speed 5 into 5 × 0.2 = 1 second between spawns.
-            for (int i = 1; i <= 10; i++)
+            // All waves are the same: both obstacle prefabs with the speed and total from the
+            // options. The defaults give ten waves of speed 5 and total 3, and Game.GetSpawnTime
+            // turns speed 5 into 5 × 0.2 = 1 second between spawns.
+            for (int i = 1; i <= options.WaveCount; i++)
             {
                 var data = ScriptableObject.CreateInstance<ObstacleData>();
                 data.name = "wave_" + i;
                 data.m_List = obstacles;
-                data.m_Speed = 5;
-                data.m_Total = 3;
+                data.m_Speed = options.WaveSpeed;
+                data.m_Total = options.WaveTotal;
                 x.m_Datalist.Add(data);
             }
         });
